The description of ProcessingStatus says that every member after Done is a NotDone form. That is not true: the members from Default on are reports about exposure and gain. A caller who follows the description takes such a report for a failed step, and does the same with a number that names no member at all.

Make the description correct, and give callers one dependable way to learn whether a status means not on, done, not done, an exposure or gain report, or nothing known. An unrecognised number must not throw. Existing members and their values must stay as they are.

The summary on ProcessingStatus is the main guidance a reader has on how to interpret a status. It says NotOn is 0, Done is 1, and every later member is a NotDone form. The last claim is wrong, because Default, Manual, ExposureChanged and the members after them stand under a comment of their own that describes what an exposure and gain calculator and AutoX report of a step. Those are not reasons why a step was left undone.

The summary probably fitted a shorter list of members and was not revisited when the reports joined it. The enum compiles either way, so nothing forces the contradiction into the open. It matters because the summary draws a practical conclusion from the claim, namely how a completion test must be written. The conclusion about comparing with Done still holds, but the obvious companion, treating everything beyond Done as not done, goes wrong.

Take ProcessingStatus.ExposureChanged as an example. A caller who follows the present text writes a test that is true when the status is neither NotOn nor Done, and that test gives true, so the frame counts as having an unfinished step. According to the comment beside the member, it only says that exposure or gain changed. With the new method the outcome is Report, and IsNotDone gives false.

The opposite mistake is just as easy. The data source's processor sets Ultracaled to NotDoneFrameRate, so the specific forms really do occur. A comparison with plain NotDone gives false for that value and the failure goes unnoticed. The summary already warns about this, but a warning leaves each caller to list the forms again. IsNotDone gives true for NotDoneFrameRate, exactly as it does for plain NotDone.

Then there is input that is no member at all. A C# enum accepts any number of its underlying type, so a cast such as (ProcessingStatus)99 succeeds silently. Under the present wording 99 is simply something later than Done and would pass for a NotDone form. I want it to come out as Unknown, with IsNotDone giving false, because claiming that a step failed is a guess when the number means nothing to this program.

I considered correcting the summary and stopping there. That would remove the false statement, but every consumer would still have to work out the boundaries for itself, and an unnamed number would still have no agreed reading. The grouping belongs next to the enum that defines the members, so one method in the same namespace should own it, and the summary can point there.

Two booleans alone would not be enough either. A status that is neither done nor not done could be switched off, a report or an unrecognised number, and a caller showing status to a user probably wants to tell those apart. A small enum, ProcessingOutcome, carries all five answers. I keep IsNotDone as a shortcut because it is the question that is easy to get wrong; asking for Done is already a plain comparison, so it needs no helper.

For the method body I prefer a switch naming every member over comparing numeric ranges. Default is defined as one more than the member before it, so ranges would work today, but they would quietly depend on the order of declaration. With named cases, a member added later without being placed falls to the default branch and reads as Unknown. That is a visible gap instead of a plausible wrong answer, and the summary tells the next maintainer to place it.

Throwing for an unrecognised number is the other option, and I reject it. A status is descriptive information about a frame, and a strange one should not stop whoever is merely asking about it. Returning Unknown lets the caller decide whether to ignore the value, display it or refuse the frame. The method comment states this, so nobody wraps the call in a handler for an exception that never comes.

The order of ProcessingOutcome deserves a moment. NotOn comes first and is therefore 0, which matches the status enum, where an unset value also reads as NotOn. Putting Unknown first would be a common habit, but then an unset outcome and an unset status would disagree, which is the sort of trap I am trying to remove. Unknown goes last, and nothing should rely on its number.

IFrame needs a few words as well, since that is where most consumers meet the type. Its summary speaks of per-step ProcessingStatus flags, and flags suggests a yes or no answer that the type does not give. I reword it to speak of statuses and point to the outcome. On AutoX I add that it may hold an exposure or gain report, because the enum's own comment names AutoX as a source of those reports. The property declarations themselves do not change.

Compatibility is straightforward. No member of ProcessingStatus moves or gains a different value, and no interface gains a member, so Frame, which implements IFrameExtended, still satisfies its contract. Making the outcome an interface property would have forced work on every implementer for something that depends only on the status. An extension method avoids that. I still have to check that neither new type name is already taken in this namespace.

Existing callers keep their present results, because nothing here touches their comparisons. Code that tests for a status beyond Done will still misread reports until it switches to the new method, and whether such code exists has to be checked separately. I leave that outside this work, since each such place needs its own decision about what a report or an unknown value should mean there.

A test should walk all values from Enum.GetValues and require that none of them is Unknown, which catches a member nobody has placed. Beyond that, it should pin NotOn, Done, NotDone and NotDoneFrameRate to their outcomes, and Default and LowLightConditions to Report, as the first and last of that group. Finally, -1 and 99 cast to the enum should both give Unknown without an exception, and IsNotDone should be false for each.

@@ -177,8 +177,11 @@
     }
 
     /// <summary>
-    /// NotOn is 0 and is therefore the value of an unset status. Done is 1. Every later member is a
-    /// NotDone form, so a completion test must compare with Done rather than with NotDone alone.
+    /// NotOn is 0 and is therefore the value of an unset status. Done is 1. The members whose names
+    /// begin with NotDone are the NotDone forms, so a completion test must compare with Done rather
+    /// than with NotDone alone. The members from Default on are exposure and gain reports, neither
+    /// Done nor a NotDone form. ProcessingStatusExtensions.GetOutcome tells the groups apart. A new
+    /// member must be given its group there too; until then it reads as Unknown.
     /// </summary>
     public enum ProcessingStatus
     {
@@ -201,13 +204,33 @@
 
         // What 033's exposure and gain calculator and its AutoX report of a step: the peak is in
         // range, exposure or gain was set, one of them changed, no calculator is there, the black
-        // level is being moved.
+        // level is being moved. None of these says that a step was done or left undone, so they are
+        // a group of their own (ProcessingOutcome.Report).
         Default = NotDonePyrocam + 1,
         Manual,
         ExposureChanged,
         GainChanged,
         NotFullInRange,
         LowLightConditions,
+    }
+
+    /// <summary>
+    /// The group that a ProcessingStatus belongs to. NotOn is 0 here as well, so an unset outcome
+    /// agrees with an unset status.
+    /// </summary>
+    public enum ProcessingOutcome
+    {
+        NotOn,
+        Done,
+
+        // NotDone itself or any form of it that gives the reason.
+        NotDone,
+
+        // An exposure or gain report, which says nothing about completion.
+        Report,
+
+        // A number that names no ProcessingStatus member.
+        Unknown,
     }
 
     public enum RawFrameOptions
@@ -269,7 +292,9 @@
 
     #region Interfaces
     /// <summary>
-    /// Adds per-step ProcessingStatus flags and allocation size on top of the raw frame.
+    /// Adds a ProcessingStatus per step and allocation size on top of the raw frame. A status is not
+    /// a yes or no flag: read it through GetOutcome or IsNotDone, which also cover the reports and
+    /// numbers that name no member.
     /// </summary>
     public interface IFrame : IRawFrame
     {
@@ -284,6 +309,10 @@
 
         bool HasData { get; set; }
 
+        /// <summary>
+        /// May hold an exposure or gain report (ProcessingOutcome.Report) besides Done and the
+        /// NotDone forms.
+        /// </summary>
         ProcessingStatus AutoX { get; set; }
         ProcessingStatus GammaCorrected { get; set; }
         ProcessingStatus ReferenceSubtracted { get; set; }
@@ -346,4 +375,61 @@
         void ClearMetadata();
     }
     #endregion
+
+    #region Extension Methods
+    /// <summary>
+    /// Sorts the members of ProcessingStatus into the groups of ProcessingOutcome.
+    /// </summary>
+    public static class ProcessingStatusExtensions
+    {
+        /// <summary>
+        /// Returns Unknown, and does not throw, for a number that names no member.
+        /// </summary>
+        public static ProcessingOutcome GetOutcome(this ProcessingStatus status)
+        {
+            switch (status)
+            {
+                case ProcessingStatus.NotOn:
+                    return ProcessingOutcome.NotOn;
+
+                case ProcessingStatus.Done:
+                    return ProcessingOutcome.Done;
+
+                case ProcessingStatus.NotDone:
+                case ProcessingStatus.NotDoneAutoX:
+                case ProcessingStatus.NotDoneSize:
+                case ProcessingStatus.NotDoneLocation:
+                case ProcessingStatus.NotDoneGain:
+                case ProcessingStatus.NotDoneExposure:
+                case ProcessingStatus.NotDoneBlackLevel:
+                case ProcessingStatus.NotDoneBitsPerPixel:
+                case ProcessingStatus.NotDoneBinning:
+                case ProcessingStatus.NotDoneBitEncoding:
+                case ProcessingStatus.NotDoneFrameRate:
+                case ProcessingStatus.NotDoneLens:
+                case ProcessingStatus.NotDonePyrocam:
+                    return ProcessingOutcome.NotDone;
+
+                case ProcessingStatus.Default:
+                case ProcessingStatus.Manual:
+                case ProcessingStatus.ExposureChanged:
+                case ProcessingStatus.GainChanged:
+                case ProcessingStatus.NotFullInRange:
+                case ProcessingStatus.LowLightConditions:
+                    return ProcessingOutcome.Report;
+
+                default:
+                    return ProcessingOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for NotDone and every form of it. False for reports and for unknown numbers.
+        /// </summary>
+        public static bool IsNotDone(this ProcessingStatus status)
+        {
+            return status.GetOutcome() == ProcessingOutcome.NotDone;
+        }
+    }
+    #endregion
 }
